The shortcut name box can only be cleared with the mouse, through the small clear button beside it. A user typing a name who wants to start over has to leave the keyboard or delete character by character, which leaves the empty-content error showing. Pressing Escape while the box holds text should clear it and reset it exactly as the clear button does.

Today the only full reset of the shortcut name box is Shortcut_DelBTN_MouseLeftButtonUp. It hides the clear button, empties the text, keeps the box visible, blanks the warning text block while leaving it visible, and sets the Tag back to "names". The ordering matters. Emptying a non-empty box raises TextChanged, which writes "内容不能为空" and sets Tag to "error". The lines after the clear then overwrite both, so the box ends up fresh rather than flagged. If a user empties the box with Backspace instead, nothing runs afterwards, so the box is left showing that error with Tag "error". A keyboard user therefore has no clean way back to the untouched state.

I want Escape to do the same thing as the clear button. I will move the body of the click handler into one private reset method and call it from both the click handler and a new key handler, so the two paths cannot drift apart. Copying the six assignments into the key handler would work, but the checkbox-checked branch already carries a near-duplicate of that sequence. A third copy would make it easy to change one and forget the others. I am leaving the checkbox branch alone because it also assigns Text before Visibility and sits in a different flow. Folding it in is a separate cleanup.

I will attach the handler in the constructor after InitializeComponent, using PreviewKeyDown on ShortcutName_TextBox. That avoids touching the markup, and it sees Escape before the TextBox does. The handler acts only when the key is Key.Escape and the box actually holds text. That mirrors the clear button, which TextChanged shows only while Text.Length is above zero. In that case I set e.Handled so Escape doesn't also bubble to whatever hosts the page. When the box is empty, Escape is left unhandled and passes through as it does today. When the checkbox is unchecked the box is collapsed and cannot hold keyboard focus, so Escape cannot reach the handler then. Key, KeyEventArgs and MouseButtonEventArgs all come from System.Windows.Input, which is already imported, so no new using is needed.

For example, take the text "abc!". TextChanged fails the regex check, shows "内容包含特殊字符" and sets Tag to "error". Pressing Escape today does nothing to the box. With the new handler, Escape empties the text, hides the clear button, leaves the warning visible but blank, and sets Tag to "names", the same state a click on the clear button produces. With the text "hello", which sets Tag to "query", Escape likewise returns the box to "names" with an empty string.

A test should check that Escape on a non-empty box leaves Text empty, Tag "names", the warning text empty and the clear button hidden. It should check that Escape on an empty box is not marked handled. It should also check that clicking the clear button still produces exactly the state it does now.

@@ -19,7 +19,8 @@
             public NewAddPage()
         {
             InitializeComponent();
-            
+            // Escape in the shortcut name box clears it, the same as the clear button.
+            ShortcutName_TextBox.PreviewKeyDown += ShortcutName_TextBox_PreviewKeyDown;
         }
 
         private void Random_icon_MouseEnter(object sender, MouseEventArgs e)
@@ -60,6 +61,21 @@
         }
         //清除文本
         private void Shortcut_DelBTN_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetShortcutName();
+        }
+        //按Esc清除文本
+        private void ShortcutName_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only act while there is text to clear (when the clear button is shown), so Escape
+            // on an empty box still reaches the page.
+            if (e.Key == Key.Escape && ShortcutName_TextBox.Text.Length > 0)
+            {
+                ResetShortcutName();
+                e.Handled = true;
+            }
+        }
+        private void ResetShortcutName()
         {
             // Same reset as checking the checkbox: the warning and Tag are set after the clear so
             // they override whatever TextChanged produced.
